Track changes in the background music player are fragile. A second delayed change does not replace the first. Both fire, one after the other. An immediate change or a stop made while a delayed change is waiting gets overridden later by the old request. Meanwhile the new track hangs at a low volume. If the object is switched off mid-change, the music stays silent for good afterwards. A short delay also cuts off a track that is still loud.

Rework transitions so that:
- only the latest request counts;
- an immediate change, a stop or switching the object off drops any waiting change;
- the fade-out reaches silence exactly when the swap happens;
- a zero delay switches at once.

Two flags drive transitions today. `ChangeBGM(track, delay)` sets `_Waiting` and `_Changing` and starts the `Waiting` coroutine. That coroutine sleeps with `WaitForSeconds(delay)`, clears both flags, zeroes the volume, swaps the clip and plays it. While the flags are up, `FixedUpdate` skips the fade-in because of `!_Waiting`. It also pulls the volume toward 0 with `Mathf.Lerp(volume, 0, 0.02f)` on every physics step. Nothing records which coroutine is running, so nothing can stop it.

That missing handle causes most of the trouble. Suppose `ChangeBGM(1, 5f)` is followed two seconds later by `ChangeBGM(2, 5f)`. Two coroutines are now alive. At five seconds the first one clears both flags and starts track 1, and the fade-in begins. At seven seconds the second one zeroes the volume and cuts to track 2. The listener hears track 1 start and get chopped off, when only the second request should have mattered.

The immediate overload interacts badly with the same state. `ChangeBGM(int)` sets `_Waiting = false` but leaves `_Changing` alone. If a delayed change is pending, both branches of `FixedUpdate` now run on every step. The fade-in moves v to 0.99v + 0.003, and the fade-out then multiplies by 0.98. These settle where v = 0.98(0.99v + 0.003), which is about 0.099. So the new track hovers near a third of full volume until the old coroutine fires and replaces it anyway. `StopBGM` has the same gap: a pending change calls `ResumeBGM` later and the music comes back.

Deactivating the GameObject stops its coroutines, but the flags stay true. After reactivation `_Waiting` blocks the fade-in forever and `_Changing` keeps pulling the volume to 0. The music is silent until a later delayed change finishes and resets things, and an immediate change clears only `_Waiting`, never `_Changing`.

The fade-out also ignores the delay. A factor of 0.02 per step is a fixed exponential decay. Assuming a 0.02 s physics step, a 0.5 s delay gives 25 steps, and 0.3 × 0.98^25 is about 0.18. The coroutine then drops the volume straight to 0 from there, which is an audible cut. With the 5 s delay from `Awake`, the same curve comes close to silence, so the problem only shows with shorter delays.

My plan is to replace the two flags with a single `Coroutine _PendingChange` that holds the running `Waiting` coroutine, or null. A helper stops that coroutine and nulls the field. It runs:
- at the start of both `ChangeBGM` overloads;
- in `StopBGM`;
- in a new `OnDisable`.

With that, only the latest request can ever fire. An immediate change or a stop removes any waiting one, and switching the object off leaves no stale state behind. The fade-in in `FixedUpdate` keys off `_PendingChange == null` instead of `!_Waiting`.

I considered keeping the flags and adding a request counter that stale coroutines check before acting. That would stop stale swaps, but the old coroutines would keep running and the flags would still need careful resetting in every path. Holding the handle and calling `StopCoroutine` is simpler. It is also the mechanism Unity already gives for this, and the code already uses `StartCoroutine`.

For the fade, the coroutine takes over from `FixedUpdate`. It yields `WaitForFixedUpdate` so it still moves once per physics step, and it counts down the remaining time by `Time.fixedDeltaTime`. On each step it scales the volume by `left / remaining`, where `left` is the remaining time after the step, clamped at 0. This traces a straight line from the current volume to 0 that lands exactly on the swap.

Scaling by the remaining time matters in one case. Unmuting part way through makes `CheckBGMStatus` set the volume to `_MaxVolume`. Recomputing from a captured start volume would snap it back down; scaling continues the line from wherever the volume now is. While muted, the volume is left alone but the countdown still runs, so the timing does not depend on mute state. Physics steps follow scaled time, as `WaitForSeconds` does, so the swap happens at roughly the same moment as before.

Take the same 0.5 s example under the new lines. The first step gives 0.3 × 0.48 / 0.5 = 0.288. The volume then falls by 0.012 per step and reaches 0 at about the 25th step, which is exactly when the clip swaps. With two delayed requests, the second stops the first. The fade continues from the current volume over the new five seconds, and only track 2 starts. With an immediate change during a wait, the coroutine is gone, the fade-in runs alone from 0 toward 0.3, and nothing overrides the new track.

A zero or negative delay needs care. With `delay <= 0`, the loop would not run at all. The whole coroutine would then finish inside `StartCoroutine` and null `_PendingChange` before the caller stores the returned handle, leaving a stale non-null handle behind. So the delayed overload forwards such a delay to the immediate one. That switches at once instead of one frame later; the task names this, and no current caller passes a zero delay.

`CheckBGMStatus` needs one more condition. Suppose music was muted at load, so no clip is set, and a delayed change is waiting when the player unmutes. Calling `ChangeBGM(0)` there would now cancel that request, whereas before track 0 merely played until the request replaced it. Adding `_PendingChange == null` to that test lets the waiting change bring in its own track. Its comment and the file header need to describe the new behaviour.

Callers are unaffected. `AudioController` only calls `CheckBGMStatus`, and the main menu setup only fills `_BGMList`; the public signatures stay the same. Tests should pin down the following:
- after two delayed requests, only the second track is assigned;
- an immediate change or `StopBGM` during a wait is never overridden;
- the volume is 0 on the step the clip swaps and falls monotonically before it;
- disabling and re-enabling mid-change leaves the fade-in working;
- a zero delay assigns the clip synchronously.

@@ -1,8 +1,10 @@
 /*
  * Plays background music from a clip list on this object's AudioSource and follows the BGM
- * PlayerPrefs key, where 1 means play. A delayed track change fades the current track down on each
- * physics step until the coroutine swaps clips. A new track starts at volume 0, and FixedUpdate
- * eases it toward 0.3 while no change is waiting. Muting just holds the volume at 0.
+ * PlayerPrefs key, where 1 means play. A delayed track change fades the current track down in a
+ * straight line that reaches silence when the coroutine swaps clips, and a newer change, an
+ * immediate change, a stop or disabling the object drops the one still waiting. A new track starts
+ * at volume 0, and FixedUpdate eases it toward 0.3 while no change is waiting. Muting just holds
+ * the volume at 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +15,10 @@
     [SerializeField] private AudioClip[] _BGMList;
 
     /// <summary>
-    /// _Waiting blocks the fade-in and _Changing drives the fade-out; both stay true until the
-    /// Waiting coroutine finishes.
+    /// _PendingChange is the running Waiting coroutine, or null when no change is waiting. While it
+    /// runs it blocks the fade-in and fades the current track out; a newer request stops it first.
     /// </summary>
-    bool _Waiting;
-    bool _Changing;
+    Coroutine _PendingChange;
     bool _IsMuted;
     float _MaxVolume = 0.3f;
 
@@ -30,19 +31,21 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, so drop its handle or the fade-in stays blocked.
+        CancelPendingChange();
+    }
+
     private void FixedUpdate()
     {
         if (!_IsMuted)
         {
-            if (GetComponent<AudioSource>().volume < _MaxVolume && (!_Waiting))
+            if (GetComponent<AudioSource>().volume < _MaxVolume && _PendingChange == null)
             {
                 // A Lerp factor of 0.01 closes 1% of the gap on each step, e.g. 0 rises to 0.003
                 // on the first step, so the rise is gradual and slows as it nears 0.3.
                 GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, 0.3f, 0.01f);
-            }
-            if (_Changing)
-            {
-                GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, 0, 0.02f);
             }
         }
     }
@@ -51,8 +54,9 @@
     {
         if (PlayerPrefs.GetInt("BGM") == 1)
         {
-            // Music muted at load never got a track, so unmuting starts the first one.
-            if (_IsMuted && GetComponent<AudioSource>().clip == null && _BGMList.Length > 0)
+            // Music muted at load never got a track, so unmuting starts the first one, unless a
+            // change is already waiting to bring in a track of its own.
+            if (_IsMuted && GetComponent<AudioSource>().clip == null && _BGMList.Length > 0 && _PendingChange == null)
             {
                 ChangeBGM(0);
             }
@@ -68,7 +72,7 @@
 
     public void ChangeBGM(int track)
     {
-        _Waiting = false;
+        CancelPendingChange();
 
         GetComponent<AudioSource>().volume = 0;
         // track must be a valid index into _BGMList, or the array access throws.
@@ -78,10 +82,16 @@
 
     public void ChangeBGM(int track, float delay)
     {
-        _Waiting = true;
-        _Changing = true;
+        CancelPendingChange();
 
-        StartCoroutine(Waiting(track, delay));
+        // With no time to fade the coroutine would finish before its handle is stored.
+        if (delay <= 0)
+        {
+            ChangeBGM(track);
+            return;
+        }
+
+        _PendingChange = StartCoroutine(Waiting(track, delay));
     }
 
     public void ResumeBGM()
@@ -96,15 +106,36 @@
 
     public void StopBGM()
     {
+        CancelPendingChange();
         GetComponent<AudioSource>().Stop();
+    }
+
+    void CancelPendingChange()
+    {
+        if (_PendingChange != null)
+        {
+            StopCoroutine(_PendingChange);
+            _PendingChange = null;
+        }
     }
 
     IEnumerator Waiting(int track, float delay)
     {
-        yield return new WaitForSeconds(delay);
+        float remaining = delay;
+        while (remaining > 0)
+        {
+            yield return new WaitForFixedUpdate();
+            // Scaling by the share of time left keeps the fade a straight line that hits 0 at the
+            // swap, even when unmuting resets the volume part way through.
+            float left = Mathf.Max(remaining - Time.fixedDeltaTime, 0);
+            if (!_IsMuted)
+            {
+                GetComponent<AudioSource>().volume *= left / remaining;
+            }
+            remaining = left;
+        }
 
-        _Changing = false;
-        _Waiting = false;
+        _PendingChange = null;
         GetComponent<AudioSource>().volume = 0;
         GetComponent<AudioSource>().clip = _BGMList[track];
         ResumeBGM();
